Pulse, Slam, Move, Scale and Rotate can only announce that they are done by sending a message name to a target object. Follow-up code therefore has to live in a named method on some component, and a misspelled name is not caught at compile time. PopIn cannot announce its end at all.

Callers should be able to pass a plain callback to each of these animations, and for Pulse also one for the peak. Existing calls and message-based completion must keep working unchanged, and a caller who supplies both a message and a callback should get both.

Each of the five iTween helpers ends its argument table the same way. If a completion target is given, it adds oncompletetarget and oncomplete, and otherwise it adds nothing. That makes a string the only channel for completion. A caller that wants to run two lines after a move has to put them in a method on some component, hand over that component's GameObject and spell the method name as text. The compiler checks none of it.

PopIn is worse off, because it takes only the object and a delay. Its last stage destroys the TweenScale and turns UIButtonScale back on, and then nobody is told. A caller that wants to act once the popup has settled has to guess a duration. The moment already exists in the code as the inner SetOnFinished lambda, so the gap is only that no caller can hook into it.

The natural type for the new parameters is EventDelegate.Callback. It takes no arguments and returns nothing, and it belongs to the UI library this class already builds on. The fade helpers probably speak the same delegate type already, so using it throughout gives callers one convention. System.Action would work too, but it would leave two delegate types in one small class for no gain.

The difficulty is that iTween wants a message, so a delegate cannot simply go under oncomplete. iTween does accept oncompleteparams, a value that it passes along with the message. I can therefore send a fixed message to a tiny component that takes the delegate as its parameter and invokes it. The string still exists, but it sits in one place next to the method it names, and callers never see it.

I considered replacing iTween's completion with a timer, since Pulse already refers to ServiceLocator.CoroutineEngine for its text change. A timer would only estimate the end from delay plus time, and it would still fire if the object were destroyed halfway. Letting iTween report the end keeps the callback tied to the same event as the message. I also considered a static table of pending callbacks keyed by object, but that needs cleaning up whenever an object dies.

The relay goes on the animated object itself and holds no state. That matters because Pulse starts two tweens on one object, and each can carry its own callback. If the relay stored a callback in a field, the scale-down would overwrite the one meant for the peak. With the delegate in each tween's own table, the two cannot mix. It also matters that there is only one relay per object: SendMessage reaches every component with a matching method, so two relays would invoke each callback twice. Hence the GetComponent check before AddComponent.

A table has room for only one oncomplete entry, so a caller who supplies both a target and a callback needs care. I wrap the two into one delegate that sends the caller's message first and then invokes the callback. The message goes out with a null parameter and DontRequireReceiver, which should match how iTween sends it when no parameter is set. The target can be destroyed while the tween runs, so the wrapper checks it again at the end. The callback still runs in that case, because it does not depend on the target.

Take Slam with scale 5, speed 0.15, delay 0, a target and the message "OnSlam". Today the table holds delay 0, time 0.15 and the rest scale, plus oncompletetarget set to that target and oncomplete set to "OnSlam". Under the new code onFinished is null, so the first branch of the shared helper adds exactly those two entries and returns. No relay is added to the object. Without a target, the helper adds nothing, as now.

Now take Pulse with scale 1.2, speed 0.25 and delay 0.1, where the caller wants to know about both the peak and the end. Today that means two message names and two targets. With the new parameters, onApex goes into the scale-up table and should run at about 0.35 seconds. The scale-down has a delay of 0.25 plus 0.1 and a time of 0.25, so onFinished should run at about 0.6 seconds. Both travel through the same relay.

All new parameters are optional and come last, so positional calls keep their meaning. That includes the longest one I know of, where the builder shop calls Pulse with nine arguments ending in a run of nulls: those still land on the text, the completion pair and the apex pair. PumpQueue casts its values and passes them to Pulse, Slam, Move and Scale by position, and none of those positions shift. In Pulse, onApex comes before onFinished, in the order they fire.

In PopIn the callback runs at the very end of the inner lambda, after the TweenScale has been scheduled for destruction and UIButtonScale has been re-enabled. That order means a caller that deactivates the object or starts another animation there finds the button script already restored. Destroy is deferred, so the finished TweenScale still exists while the callback runs. With the default of null, PopIn does what it does today.

Some limits remain. If the animated object is destroyed before its tween ends, no callback arrives, which is sensible for UI code and no different from a message. If a newer scale animation on the same object makes iTween drop an older one, the older one probably never reports its end, whichever way it was asked to. I leave that alone, because inventing a completion for a tween that did not complete would be a change of meaning.

The repeated target blocks go away as a result, because all six places need the same decision and would otherwise each carry the relay logic. One private method then holds the rule for message, callback or both. The description at the top of the class says that completion means a message to a target, which stops being the whole truth, so it has to describe both routes and why the relay exists. The comment about the peak in Pulse needs the same treatment.

Tests should run in play mode, since the outcome depends on iTween advancing over frames. They should pin down that each of the five helpers invokes its callback exactly once, that Pulse runs onApex before onFinished, and that supplying both forms delivers the message and then the callback. Two pulses one after the other on the same object should leave a single relay and still invoke each callback once. A message-only call should add no relay, and PopIn's callback should find UIButtonScale enabled again.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that start common UI animations on a GameObject. Pulse, Slam, Move, Scale and
  * Rotate build iTween argument tables with a delay, a time, a target value and optional easing.
- * When a completion target is given, they add oncompletetarget and oncomplete so that iTween sends
- * that message name to the target. FadeIn, FadeOut and PopIn instead add TweenAlpha and TweenScale
+ * They report completion in two ways, which may be combined: as a message name sent to a completion
+ * target, or as a callback. iTween itself only sends messages, so a callback travels as the message
+ * parameter to a FinishedRelay component on the animated object, which invokes it.
+ * FadeIn, FadeOut and PopIn take a callback only. Instead of iTween they add TweenAlpha and TweenScale
  * components to the object. PopIn chains a scale-up and a scale-down through finished callbacks.
  */
 using System.Collections;
@@ -11,18 +13,15 @@
 public class TweenUtil {
 
     // POP ANIMATION
-    public static void Pulse(GameObject go, float scale = 1.2f, float speed = 0.25f, float delay = 0f, string text = null, GameObject onCompleteTarget = null, string onCompleteMessage = null, GameObject onApexTarget = null, string onApexMessage = null) {
+    public static void Pulse(GameObject go, float scale = 1.2f, float speed = 0.25f, float delay = 0f, string text = null, GameObject onCompleteTarget = null, string onCompleteMessage = null, GameObject onApexTarget = null, string onApexMessage = null, EventDelegate.Callback onApex = null, EventDelegate.Callback onFinished = null) {
         // Recorded before any tween starts, so the second stage returns to the scale the object
         // had when Pulse was called.
         Vector3 restScale = go.transform.localScale;
 
         Hashtable popHash = iTween.Hash("delay", delay, "time", speed, "easetype", iTween.EaseType.easeInBack, "scale", new Vector3(scale, scale, scale));
-        // The apex callback is attached to the scale-up tween, so it fires at the peak, while
-        // onCompleteTarget goes on the scale-down tween.
-        if (onApexTarget != null) {
-            popHash.Add("oncompletetarget", onApexTarget);
-            popHash.Add("oncomplete", onApexMessage);
-        }
+        // The apex message and onApex are attached to the scale-up tween, so they fire at the peak,
+        // while the completion message and onFinished go on the scale-down tween.
+        AddCompletion(go, popHash, onApexTarget, onApexMessage, onApex);
         iTween.ScaleTo(go, popHash);
 
         // The timeout uses speed alone, so the text changes speed seconds after the call, which
@@ -40,56 +39,41 @@
         // The scale-down starts when the pop ends. For example, delay 0.1 and speed 0.25 scale
         // back from 0.35 s to 0.6 s.
         Hashtable backHash = iTween.Hash("delay", speed + delay, "time", speed, "scale", restScale);
-        if (onCompleteTarget != null) {
-            backHash.Add("oncompletetarget", onCompleteTarget);
-            backHash.Add("oncomplete", onCompleteMessage);
-        }
+        AddCompletion(go, backHash, onCompleteTarget, onCompleteMessage, onFinished);
         iTween.ScaleTo(go, backHash);
     }
 
-    public static void Slam(GameObject go, float scale = 5f, float speed = 0.15f, float delay = 0f, GameObject onCompleteTarget = null, string onCompleteMessage = null) {
+    public static void Slam(GameObject go, float scale = 5f, float speed = 0.15f, float delay = 0f, GameObject onCompleteTarget = null, string onCompleteMessage = null, EventDelegate.Callback onFinished = null) {
         Vector3 restScale = go.transform.localScale;
         // Jumps straight to the large scale, then tweens down to the recorded rest scale.
         go.transform.localScale = new Vector3(scale, scale, scale);
 
         Hashtable popHash = iTween.Hash("delay", delay, "time", speed, "scale", restScale);
-        if (onCompleteTarget != null) {
-            popHash.Add("oncompletetarget", onCompleteTarget);
-            popHash.Add("oncomplete", onCompleteMessage);
-        }
+        AddCompletion(go, popHash, onCompleteTarget, onCompleteMessage, onFinished);
         iTween.ScaleTo(go, popHash);
     }
 
     // MOVE ANIMATION
-    public static void Move(GameObject go, Vector3 position, float speed = 0.15f, iTween.EaseType easeType = iTween.EaseType.linear, float delay = 0f, GameObject onCompleteTarget = null, string onCompleteMessage = null) {
+    public static void Move(GameObject go, Vector3 position, float speed = 0.15f, iTween.EaseType easeType = iTween.EaseType.linear, float delay = 0f, GameObject onCompleteTarget = null, string onCompleteMessage = null, EventDelegate.Callback onFinished = null) {
         // islocal makes the position relative to the parent.
         Hashtable popHash = iTween.Hash("delay", delay, "time", speed, "position", position, "islocal", true, "easetype", easeType);
-        if (onCompleteTarget != null) {
-            popHash.Add("oncompletetarget", onCompleteTarget);
-            popHash.Add("oncomplete", onCompleteMessage);
-        }
+        AddCompletion(go, popHash, onCompleteTarget, onCompleteMessage, onFinished);
         iTween.MoveTo(go, popHash);
     }
 
     // SCALE ANIMATION
-    public static void Scale(GameObject go, float scale, float speed = 0.15f, float delay = 0f, GameObject onCompleteTarget = null, string onCompleteMessage = null) {
+    public static void Scale(GameObject go, float scale, float speed = 0.15f, float delay = 0f, GameObject onCompleteTarget = null, string onCompleteMessage = null, EventDelegate.Callback onFinished = null) {
         // Passes a uniform Vector3, as other helpers do.
         Hashtable scaleHash = iTween.Hash("delay", delay, "time", speed, "scale", new Vector3(scale, scale, scale));
-        if (onCompleteTarget != null) {
-            scaleHash.Add("oncompletetarget", onCompleteTarget);
-            scaleHash.Add("oncomplete", onCompleteMessage);
-        }
+        AddCompletion(go, scaleHash, onCompleteTarget, onCompleteMessage, onFinished);
 
         iTween.ScaleTo(go, scaleHash);
     }
 
     // ROTATE ANIMATION
-    public static void Rotate(GameObject go, Vector3 rotation, float speed = 0.15f, float delay = 0f, GameObject onCompleteTarget = null, string onCompleteMessage = null) {
+    public static void Rotate(GameObject go, Vector3 rotation, float speed = 0.15f, float delay = 0f, GameObject onCompleteTarget = null, string onCompleteMessage = null, EventDelegate.Callback onFinished = null) {
         Hashtable rotateHash = iTween.Hash("delay", delay, "time", speed, "rotation", rotation);
-        if (onCompleteTarget != null) {
-            rotateHash.Add("oncompletetarget", onCompleteTarget);
-            rotateHash.Add("oncomplete", onCompleteMessage);
-        }
+        AddCompletion(go, rotateHash, onCompleteTarget, onCompleteMessage, onFinished);
         iTween.RotateTo(go, rotateHash);
     }
     
@@ -122,7 +106,7 @@
         alpha.PlayForward();
     }
 
-    public static void PopIn(GameObject go, float delay = 0) {
+    public static void PopIn(GameObject go, float delay = 0, EventDelegate.Callback onFinished = null) {
         // Fades in over 0.15 s straight away. The delay applies only to the scale tween.
         FadeIn(go, 0.15f);
 
@@ -150,7 +134,49 @@
             scale.SetOnFinished(() => {
                 GameObject.Destroy(scale);
                 if (buttonScale != null) buttonScale.enabled = true;
+                // Called last, so the caller finds UIButtonScale already restored.
+                if (onFinished != null) onFinished();
             });
         });
     }
+
+    // COMPLETION
+    // Writes the completion of one tween into its iTween table. Without a callback, the table gets
+    // the caller's target and message, or nothing when there is no target.
+    private static void AddCompletion(GameObject go, Hashtable hash, GameObject target, string message, EventDelegate.Callback onFinished) {
+        if (onFinished == null) {
+            if (target != null) {
+                hash.Add("oncompletetarget", target);
+                hash.Add("oncomplete", message);
+            }
+            return;
+        }
+
+        // A table has room for one completion message only. When both forms are wanted, the
+        // callback is wrapped so that the caller's message is sent first.
+        EventDelegate.Callback finished = onFinished;
+        if (target != null) {
+            finished = () => {
+                // The target may have been destroyed while the tween was running.
+                if (target != null) target.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
+                onFinished();
+            };
+        }
+
+        // One relay per object: a second one would receive the same message and invoke the
+        // callback twice.
+        if (go.GetComponent<FinishedRelay>() == null) go.AddComponent<FinishedRelay>();
+        hash.Add("oncompletetarget", go);
+        hash.Add("oncomplete", "OnTweenUtilFinished");
+        hash.Add("oncompleteparams", finished);
+    }
+
+    // Turns iTween's completion message back into a callback. It keeps no state, since each tween
+    // carries its own callback, so several tweens on one object can share it.
+    private class FinishedRelay : MonoBehaviour {
+        // Called by name through SendMessage; the name must match the one in AddCompletion.
+        public void OnTweenUtilFinished(EventDelegate.Callback callback) {
+            callback();
+        }
+    }
 }
